Every report to the application status service that moves a total raises its count-changed event immediately. When several reports belong together, such as a validation run over many dialogs, handlers see halfway totals: a count can drop to zero and come back within one operation. Callers should be able to group reports so that no event is raised until the group ends. Each affected dialog then gets one event per severity, carrying the total current at that moment. Groups must nest, and must end properly when an exception is thrown. Reports outside a group behave as today.

NoticeAdviceStatus takes an absolute count for one dialog and one severity, replaces what that dialog reported before and moves the application-wide total by the difference. When the total has moved, the method calls OnCountErrorsChanged, OnCountInfosChanged or OnCountWarningsChanged on the spot, with the dialog and the new total. For a single report that is right. The trouble starts when one logical operation consists of several reports, because the service cannot know that more are coming.

Take a total of 2 errors, all on dialog A, and an operation after which A is clean and dialog B has 2. The caller reports 0 for A and then 2 for B. Today the first report raises the event with A and 0, the second with B and 2. A handler that shows the total passes through "no errors" although the application never settled in that state. In the reverse order it would pass through 4 instead, which is just as untrue.

The cause is that recording and announcing are one step. The recording half is fine as it is: the totals should always reflect the latest reports. Only the announcing half needs to wait. So I keep all the arithmetic untouched and put a decision directly in front of the three event calls: if a group is open, remember the dialog; otherwise raise the event exactly as now.

The next question is what to remember. The simplest answer would be one dialog per severity, the last that moved the total, and a single event at the end. That loses information. The event carries the source dialog, and a handler may well use it to refresh something belonging to that dialog. In the example A would never be mentioned, and whatever is drawn for A could stay stale. I therefore keep a list of dialogs per severity and raise one event for each of them.

Comparing the total at the start of the group with the total at the end, and staying silent when they match, has the same flaw. In the example the total is 2 before and 2 after, yet both dialogs have changed. With the lists, the end of the group raises the event for A with 2 and then for B with 2. Both dialogs are named and the false 0 never appears.

The saving in events comes from dialogs that report more than once. Suppose the error total is 5, of which one dialog holds 2, and that dialog first clears itself and then reports 4. Today the handlers get 3 and then 7. Inside a group the dialog is noted once, because AddPending skips a dialog that is already in the list, and the handlers get a single event with 7.

For the shape of the call I choose a method, DeferCountChanges, that returns an IDisposable. A begin and end pair would also do, but a caller who forgets the end, or whose code throws before reaching it, would silence the status display for the rest of the session. With a using block the end is reached either way. The service's methods already wrap their bodies in using blocks for the tracer, so the pattern is familiar here.

Nesting is handled with a counter. Opening a scope raises _nDeferScopes, closing one lowers it, and only the close that brings it to zero raises events. That matters because a routine that groups its own reports may be called from another that does the same; the inner one must not announce the outer one's halfway state. The scope object also forgets the service on its first Dispose, so a second Dispose cannot lower the counter on behalf of a scope that is still open.

Closing needs some care about handlers that call back into the service. All three lists are copied and emptied before the first handler runs. A handler that reports again then finds the counter at zero and gets its event at once, and one that opens its own scope starts with empty lists. The loops read _nErrors, _nWarnings and _nInfos at each call instead of a value taken beforehand, so if a handler does move a total, the remaining events carry the newer number and not an outdated one.

Two effects are worth stating plainly. Within a group the order of events is no longer the order of the reports: errors come first, then warnings, then infos, and within a severity the dialogs follow in the order in which they first moved that total. Also, a dialog that goes from 2 to 0 and back to 2 still gets one event, although nothing differs in the end. I accept that, since a redundant refresh is harmless, while leaving it out would need a per-dialog snapshot.

If a handler throws while the events are being raised, the exception leaves Dispose and the events after it are not delivered. Without a group an exception from a handler likewise reaches the caller who made the report, so I add no catch that would hide it. The counter is already at zero and the lists are already empty by then, so the service stays usable for the next report.

The info log entry in front of each event call stays where it is. It is written with the report, group or no group, which keeps the log a faithful record of the individual steps. The lists add no locking, because the totals and the other lists declared beside them are plain fields too. The service is probably used only from the user interface thread, and a group opened there would hold back reports from any other thread as well.

An application creates this service with its parameterless constructor and keeps it in AppStatusService, and that continues to work unchanged. The property is probably typed as the service's interface. If so, callers who want to group reports through it need the new method there too, which still has to be checked. I leave that as a separate step, because extending an interface affects every other implementation of it.

A test should pin down the A and B case: inside a group no event arrives, and afterwards exactly two arrive, both with 2. It should also cover a dialog reporting twice and getting one event with the final total, an inner scope closing silently inside an outer one, a double Dispose of the inner scope, and an exception thrown in the using block that still leads to the pending events. One more case should confirm that a report outside any group raises its event immediately. The comments at the top and on NoticeAdviceStatus also need a sentence, since they otherwise suggest that the event always follows a report directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps running totals of the error, warning and info messages that dialogs report, and raises a
- * count-changed event whenever a total moves. Callers report through NoticeAdviceStatus. It
+ * count-changed event whenever a total moves. While a DeferCountChanges scope is open the events
+ * wait, and the last scope to close raises them. Callers report through NoticeAdviceStatus. It
  * resolves the reporting dialog to the dialog that owns its counts, replaces that dialog's earlier
  * count in the map for the severity, and moves the total by the difference. Each severity also
  * keeps a list of dialogs in the order they first reported. The list drives the NextXxxDialog
@@ -65,6 +66,19 @@
 		private readonly Dictionary<DialogBase, int> _mapDialog2CountInfos = new Dictionary<DialogBase, int>();
 		private int _nInfos;
 
+		/// <summary>
+		/// Number of open DeferCountChanges scopes; while it is above zero, a dialog that moves a
+		/// total is noted in the pending lists below and no event is raised.
+		/// </summary>
+		private int _nDeferScopes;
+		/// <summary>
+		/// Dialogs whose reports moved the total of the severity while a scope was open, each
+		/// listed once, in the order in which they first moved it.
+		/// </summary>
+		private readonly List<DialogBase> _lstPendingErrorDialogs = new List<DialogBase>();
+		private readonly List<DialogBase> _lstPendingWarningDialogs = new List<DialogBase>();
+		private readonly List<DialogBase> _lstPendingInfoDialogs = new List<DialogBase>();
+
 		protected static bool IsRunningInDesigner => common.DesignerEnvironment.IsRunningInDesigner;
 
 		#region Events
@@ -245,7 +259,8 @@
 
         /// <summary>
         /// Records that a dialog now has count messages of the given severity and replaces whatever
-        /// it reported before, so callers pass absolute counts, not increments.
+        /// it reported before, so callers pass absolute counts, not increments. The totals move at
+        /// once; the event follows at once too, unless a DeferCountChanges scope is open.
         /// </summary>
         public void NoticeAdviceStatus(DialogBase dlgInput, Severity severity, int count)
         {
@@ -297,7 +312,15 @@
                             {
                                 Logger.Info("Auf Dialog " + dlg.Name + " gibt es " + _nErrors + " Fehler.");
                             }
-                            OnCountErrorsChanged(dlg, _nErrors);
+                            // Inside a DeferCountChanges scope the event waits for its end.
+                            if (_nDeferScopes > 0)
+                            {
+                                AddPending(_lstPendingErrorDialogs, dlg);
+                            }
+                            else
+                            {
+                                OnCountErrorsChanged(dlg, _nErrors);
+                            }
                         }
                         break;
                     // Same steps as the fatal case, applied to the info fields.
@@ -324,7 +347,14 @@
                             {
                                 Logger.Info("Auf Dialog " + dlg.Name + " gibt es " + _nInfos + " Informationen.");
                             }
-                            OnCountInfosChanged(dlg, _nInfos);
+                            if (_nDeferScopes > 0)
+                            {
+                                AddPending(_lstPendingInfoDialogs, dlg);
+                            }
+                            else
+                            {
+                                OnCountInfosChanged(dlg, _nInfos);
+                            }
                         }
                         break;
                     // Same steps as the fatal case, applied to the warning fields.
@@ -351,13 +381,103 @@
                             {
                                 Logger.Info("Auf Dialog " + dlg.Name + " gibt es " + _nWarnings + " Warnungen.");
                             }
-                            OnCountWarningsChanged(dlg, _nWarnings);
+                            if (_nDeferScopes > 0)
+                            {
+                                AddPending(_lstPendingWarningDialogs, dlg);
+                            }
+                            else
+                            {
+                                OnCountWarningsChanged(dlg, _nWarnings);
+                            }
                         }
                         break;
                     // Any other severity, such as ok, is logged as an error and changes no state.
                     default:
                         Logger.Error("Wrong Severity in call to ApplicationStatusFacility: " + severity);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope for several reports that belong together: counts and totals still move
+        /// with every report, but no count-changed event is raised. Scopes may be nested; when the
+        /// last one is disposed, every dialog that moved a total gets one event per severity with
+        /// the total at that moment.
+        /// </summary>
+        public IDisposable DeferCountChanges()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _nDeferScopes++;
+                return new DeferScope(this);
+            }
+        }
+
+        private static void AddPending(List<DialogBase> lstPending, DialogBase dlg)
+        {
+            if (!lstPending.Contains(dlg))
+            {
+                lstPending.Add(dlg);
+            }
+        }
+
+        private static DialogBase[] TakePending(List<DialogBase> lstPending)
+        {
+            DialogBase[] dialogs = lstPending.ToArray();
+            lstPending.Clear();
+            return dialogs;
+        }
+
+        private void CloseDeferScope()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _nDeferScopes--;
+                if (_nDeferScopes > 0)
+                {
+                    return;
+                }
+                // All lists are emptied before the first handler runs, so a handler may itself
+                // report or open a new scope.
+                DialogBase[] errorDialogs = TakePending(_lstPendingErrorDialogs);
+                DialogBase[] warningDialogs = TakePending(_lstPendingWarningDialogs);
+                DialogBase[] infoDialogs = TakePending(_lstPendingInfoDialogs);
+                foreach (DialogBase dlg in errorDialogs)
+                {
+                    OnCountErrorsChanged(dlg, _nErrors);
+                }
+                foreach (DialogBase dlg in warningDialogs)
+                {
+                    OnCountWarningsChanged(dlg, _nWarnings);
+                }
+                foreach (DialogBase dlg in infoDialogs)
+                {
+                    OnCountInfosChanged(dlg, _nInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose only, so a repeated Dispose cannot end a scope
+        /// that somebody else still holds open.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private ApplicationStatusFacilityService _service;
+
+            public DeferScope(ApplicationStatusFacilityService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_service != null)
+                {
+                    ApplicationStatusFacilityService service = _service;
+                    _service = null;
+                    service.CloseDeferScope();
                 }
             }
         }
